When a project is loaded, the VREF0 peripheral looks up its stored entry but keeps nothing about the result. A missing entry, an entry of some other kind and one written with a higher version number all end the same way, so a caller cannot tell an old or foreign project from a healthy one. After a load, the peripheral should say which of these cases it met, and it should be distinguishable from one never loaded. Loading must stay tolerant, no values should be restored, and what gets saved must not change.

This peripheral has no settings of its own, and its header comment says so: an empty version-1 snapshot is stored under the base type's full name, and loading looks it up without restoring anything. Having no values to restore is fine. The awkward part is that the lookup does real work and then discards the only fact it learns, namely whether a usable entry was there.

The loss happens in two places. In LoadState, the result of GetStateObject goes through an `as` cast, and only the cast result is tested. A null there can mean that nothing was stored, or that something of another type was stored under this name. The method returns in that branch and otherwise runs off its end, so neither outcome leaves a trace.

The second place is the snapshot class. Its Version property always returns 1, and its setter has an empty body. When a serializer reads an entry back and assigns the stored number, that number vanishes. Even a LoadState that wanted to compare versions would only ever see 1, so any fix confined to LoadState could not detect an entry with a higher version.

I want a small read-only status on the peripheral, set by LoadState, with five values: not loaded, missing, unrecognized, newer version and recognized. A boolean would be shorter, but it would merge the very cases that are confused today. A missing entry is probably harmless, for instance in a project from before the peripheral was stored, while a higher version hints that a later tool wrote the file. Callers may well want to treat those differently.

I considered throwing when the entry is foreign or newer. That would turn loads that pass quietly through this code today into failures, for a peripheral with nothing to lose. Reporting the outcome and leaving the reaction to the caller keeps loading tolerant. I also prefer not to push a message to the user from here, since whether this deserves attention is a decision for whoever loads the project.

In LoadState the raw stateObject has to be tested before the cast result. If it is null, the status is Missing. If it is not null but savedObject is, the entry has another type and the status is Unrecognized. Only then is it safe to look at the version. The base call stays first, and an exception from the lookup would still propagate as it does now, leaving the previous status untouched because nothing is assigned before that point.

For the version, the setter can keep what it receives in a private nullable field while the getter goes on returning 1. That split matters: the getter supplies what is written out, so it must remain constant. A separate read-only StoredVersion exposes the number that was read. Neither the field nor that property carries DataMember, and the class is marked DataContract, so the serialized members remain Name and Version.

The nullable field covers a subtle case. A data contract serializer normally creates the object without running its constructor or initializers, so a field initialized to 1 could not be relied on. The setter also never runs if the object is handed back in memory without being serialized, or if the version element is absent. In all of those cases the field is null and StoredVersion falls back to Version, which is 1, so the entry counts as recognized and not as some odd version zero.

Take a stored entry of the right type whose Version is 2. Under the present lines the setter drops the 2, savedObject.Version gives 1, the null check does not fire and the method ends with nothing recorded. With the new lines the field holds 2, the comparison of 2 against 1 is true, and the status becomes NewerVersion. With a stored 1 the comparison is false and the status is Recognized.

Now take a project with no entry, assuming GetStateObject returns null for an unknown name, as the existing null check suggests. Today the cast yields null and the method returns silently, exactly as it does for an entry of a foreign type. With the new lines the first yields Missing and the second Unrecognized. A freshly constructed peripheral reports NotLoaded, because that is the enum's zero value and the property needs no explicit initialization.

The status has a private setter, so only the base class can change it, and each completed load overwrites the previous answer. It is not saved, since it describes one load and not the peripheral. Existing users are unaffected: the device model and its factory only refer to the static Info, which stays as it is. The header comment, the remark about both paths ending without assignments and the summary of the snapshot class each need rewording, because they would otherwise be wrong or incomplete.

Tests should pin down all five outcomes, including a second load on the same instance that moves from Recognized to Missing. The version case should go through a real DataContractSerializer round trip, with the stored number altered to 2, since assigning the property directly would not prove that deserialization reaches the setter. One more test should serialize a snapshot that was read with version 2 and check that it is written with 1 and contains no member besides Name and Version. That guards the saved form against someone later tagging the extra property by mistake.

@@ -2,8 +2,8 @@
  * Models one VREF peripheral instance that has no settings of its own. The base constructor only
  * fixes priority, revision and base-pointer symbol, and registers no signals or interrupts.
  * SaveState still stores an empty version-1 snapshot under the base type's full name, and
- * LoadState looks it up but restores nothing, whether or not it is found. A concrete subclass
- * attaches a shared static description.
+ * LoadState looks it up and restores no values, but records in SnapshotStatus what it found.
+ * A concrete subclass attaches a shared static description.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,11 @@
        : VREF_A_v1_1_2
     { 
         #region Properties
+        /// <summary>
+        /// Outcome of the last completed LoadState, or NotLoaded if there has been none. It
+        /// describes that load only and is not part of the saved state.
+        /// </summary>
+        public SIM3C144_B_GM_VREF_A_0_v1_1_2_SnapshotStatus SnapshotStatus { get; private set; }
         #endregion // Properties
         
         #region Constructors
@@ -55,11 +60,27 @@
             object stateObject = GetStateObject(typeof(SIM3C144_B_GM_VREF_A_0_v1_1_2_Base).FullName) ;
             SIM3C144_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 savedObject = 
                 stateObject as SIM3C144_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1;
-            // Both paths end without assignments, so loading has no effect beyond base.LoadState.
+            // There are no values to restore, so only the outcome of the lookup is kept.
+            if (stateObject == null)
+            {
+                SnapshotStatus = SIM3C144_B_GM_VREF_A_0_v1_1_2_SnapshotStatus.Missing;
+                return ;
+            }
+            
             if (savedObject == null)
             {
+                SnapshotStatus = SIM3C144_B_GM_VREF_A_0_v1_1_2_SnapshotStatus.Unrecognized;
                 return ;
             }
+            
+            // Version is the constant this class writes; StoredVersion is what was read.
+            if (savedObject.StoredVersion > savedObject.Version)
+            {
+                SnapshotStatus = SIM3C144_B_GM_VREF_A_0_v1_1_2_SnapshotStatus.NewerVersion;
+                return ;
+            }
+            
+            SnapshotStatus = SIM3C144_B_GM_VREF_A_0_v1_1_2_SnapshotStatus.Recognized;
             
         }
         #endregion
@@ -106,9 +127,43 @@
         #endregion // Constructors
     }
     
+    #region SnapshotStatus
+    /// <summary>
+    /// What LoadState found under the name of this peripheral.
+    /// </summary>
+    public enum SIM3C144_B_GM_VREF_A_0_v1_1_2_SnapshotStatus
+    {
+        /// <summary>
+        /// No load has completed yet.
+        /// </summary>
+        NotLoaded = 0,
+        
+        /// <summary>
+        /// There was no stored entry.
+        /// </summary>
+        Missing,
+        
+        /// <summary>
+        /// There was an entry, but of another type.
+        /// </summary>
+        Unrecognized,
+        
+        /// <summary>
+        /// The entry has a higher version than this class writes.
+        /// </summary>
+        NewerVersion,
+        
+        /// <summary>
+        /// The entry has the expected type and no higher version.
+        /// </summary>
+        Recognized
+    }
+    #endregion
+    
     #region SerializableObject
     /// <summary>
-    /// Contains only the constant Name and Version members.
+    /// Stores only the constant Name and Version members. The version number that was read is
+    /// kept beside them and is never written.
     /// </summary>
     [DataContract]
     public class SIM3C144_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -117,7 +172,15 @@
         public string Name { get { return "SIM3C144_B_GM_VREF_A_0_v1_1_2_Base" ; } set {} }
 
         [DataMember]
-        public int Version { get { return 1 ; } set {} }
+        public int Version { get { return 1 ; } set { storedVersion = value ; } }
+        
+        // Stays null when no version was read; deserialization may bypass initializers.
+        private int? storedVersion;
+        
+        /// <summary>
+        /// Version number read from the stored entry, or Version if none was read.
+        /// </summary>
+        public int StoredVersion { get { return storedVersion ?? Version ; } }
     }
     #endregion
     #endregion  // Folder Item
